The handler stops device status polling before it writes parameters and restarts polling only when the write finishes or throws. If the device or the parameter service never completes the write, polling stays stopped for good, and the configuration master never gets a reply to its request. Callers should be able to set an upper bound on how long a write may take. Once that time has passed, polling should resume and the requester should receive an ordinary error response. Handlers created without a bound must keep behaving exactly as they do today.

Today `Handle` runs a background task that awaits `_deviceStatusService.StopAsync()` and then awaits `_parameterService.WriteDeviceParametersAsync(deviceAccessor, configureDeviceData)`. It forwards the result through `_sendMessageFunc` and calls `_deviceStatusService.Start()`. The catch block also calls `Start()` before it logs the failure and replies through `OnErrorAsync`. So every path that finishes restarts polling. The path that never finishes is the weak spot. A write that hangs, for example on a device that stops answering halfway through, leaves the task suspended at that await. Polling is then never restarted, and the requester waits for a response that never comes.

I want an optional write timeout on the handler. The handler is the one place that knows polling is stopped for this write. The parameter service probably has no idea that a status loop is paused around its call, so the bound belongs here. I add a trailing constructor parameter `TimeSpan? writeTimeout = null`. The only construction site passes four arguments, so it still compiles and gets no timeout. That keeps today's behaviour unchanged. A null value means no limit. Zero, negative values and anything above what `Task.Delay` accepts (`int.MaxValue` milliseconds) are rejected in the constructor with `ArgumentOutOfRangeException`, so a bad setting fails at construction rather than on every write.

The mechanism is a small private helper that wraps the write task. With no timeout it simply awaits the task. With a timeout it races the task against `Task.Delay` through `Task.WhenAny`. If the write wins, the helper cancels the delay through a `CancellationTokenSource`, so no timer is left pending, and awaits the write so its result or exception comes through unchanged. If the delay wins, the helper throws `TimeoutException`. That exception lands in the existing catch block. The catch already restarts polling, logs the failure and sends a `BaseResponseMessageModel` with `isError: true` and the exception message. So the timeout needs no new reply path, and the order restart, then log, then reply stays as it is.

I considered passing a cancellation token into the write instead. But `WriteDeviceParametersAsync` takes only the accessor and the DTO, and its signature lives elsewhere. Giving up on the task from the outside is the only choice that stays inside this file. The cost is that the abandoned write keeps running. It may still finish and change the device after polling has resumed, and it may fault later. To keep a late fault from going unobserved, the helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`. A late success result is simply discarded, so only the timeout error is sent for that request. That trade-off goes into the comment in the helper and in the header.

The timeout covers only the write. `StopAsync` and `_sendMessageFunc` stay unbounded, because the problem named is a device write that does not return. A hang in the reply send is a separate transport concern. The existing comment that the success-path `Start()` is reached only when the write and the reply succeed stays true, because a timeout is one more way the write throws.

Take an example with `writeTimeout` set to five seconds and a write that completes in two. The delay is cancelled, the result is sent, and `Start()` runs on the success path, just as it does today. Now take a write that never completes. Today the task stays parked forever, polling is never restarted, and no response is sent. With the new code, after five seconds the catch runs. It restarts polling, logs the error, raises `_onError` with `Errors.Error` and the text "Writing parameters to device did not complete within 5000 ms.", and sends an error response carrying the original `MessageId` as request id.

The fallback DTO for messages of another type goes through the same path. An empty write is subject to the same bound, which is harmless. The `Console.WriteLine` after scheduling does not change.

Tests should pin down several cases. A handler built without a timeout still awaits a slow write and replies with its result. A configured timeout with a never-completing write ends in exactly one error response with the request's id and one `Start()` call. A write that finishes within the timeout sends the service's reply and never an error. A write that faults after the timeout produces no unobserved-task exception. Constructing with `TimeSpan.Zero` or a negative span throws.

@@ -4,7 +4,9 @@
  * device id when the message has another type. It then schedules a background task that stops
  * status polling, writes through the parameter service, forwards that service's reply and restarts
  * polling. On failure, polling is restarted first, then the error is logged and answered through
- * OnErrorAsync.
+ * OnErrorAsync. An optional write timeout bounds how long the write may take; when it elapses the
+ * write is abandoned (it may still finish on the device later), polling is restarted and the
+ * timeout is answered as an error like any other failure.
  */
 using Jalmenex.Common.Tools.Logging;
 using Jalmenex.ConfigurationMaster.Extensions;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jalmenex.ConfigurationMaster.Services.MessageHandlers
@@ -26,15 +29,26 @@
         private readonly IParameterService _parameterService;
         private readonly IDeviceStatusService _deviceStatusService;
 
+        // Upper bound for a single device write; null means the write may take as long as it needs.
+        private readonly TimeSpan? _writeTimeout;
+
         public WriteParametersMessageHandler(
             IParameterService parameterService,
             EventHandler<ConfigurationMasterErrorEventArgs> onError,
             Func<MessageModelBase, Task> sendMessageFunc,
-            IDeviceStatusService deviceStatusService)
+            IDeviceStatusService deviceStatusService,
+            TimeSpan? writeTimeout = null)
             : base(MessageTypeDto.WriteParameters, onError, sendMessageFunc)
         {
+            if (writeTimeout.HasValue &&
+                (writeTimeout.Value <= TimeSpan.Zero || writeTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout));
+            }
+
             _deviceStatusService = deviceStatusService;
             _parameterService = parameterService;
+            _writeTimeout = writeTimeout;
         }
 
         public void Handle(IDeviceAccessor deviceAccessor, ConfigurationMasterMessageReceivedEventArgs messageReceivedEventArgs)
@@ -63,8 +77,10 @@
                     // success path and the catch path, including when this stop itself throws.
                     await _deviceStatusService.StopAsync();
 
-                    var writeParametersResult = await _parameterService
-                                                    .WriteDeviceParametersAsync(deviceAccessor, configureDeviceData);
+                    // With a write timeout configured, a write that does not finish in time throws
+                    // TimeoutException here, which the catch below answers as an error.
+                    var writeParametersResult = await WithWriteTimeoutAsync(_parameterService
+                                                    .WriteDeviceParametersAsync(deviceAccessor, configureDeviceData));
                     await _sendMessageFunc.Invoke(writeParametersResult);
 
                     // Reached only when the write and the reply succeed; if either throws, the
@@ -92,6 +108,32 @@
                 $"{string.Join(",", configureDeviceData.Parameters.Select(p => p.Name))}");
         }
 
+        private async Task<T> WithWriteTimeoutAsync<T>(Task<T> writeTask)
+        {
+            if (!_writeTimeout.HasValue)
+            {
+                return await writeTask;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(_writeTimeout.Value, delayCancellation.Token);
+                var completedTask = await Task.WhenAny(writeTask, delayTask);
+
+                if (completedTask == writeTask)
+                {
+                    delayCancellation.Cancel();
+                    return await writeTask;
+                }
+            }
+
+            // The abandoned write keeps running; observe a late failure so it does not go unobserved.
+            _ = writeTask.ContinueWith(t => { var _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException(
+                $"Writing parameters to device did not complete within {_writeTimeout.Value.TotalMilliseconds} ms.");
+        }
+
         private async Task OnErrorAsync(Exception e, Guid requestId)
         {
             var errorMessage = new BaseResponseMessageModel(
